A synchronized-object component from an old definition loads its saved colour and its grabbable, movable, clickable, outline and occlusion settings, but never saves them again. If someone opens such a definition and saves it before upgrading, or copies the component, the settings are gone from the result, and a later upgrade silently produces a component with default behaviour. Saving or copying a component that has not been upgraded should keep these settings, readable in the way existing files already store them. Existing files must load and upgrade as they do today, and a component without custom settings should save nothing extra.

The component exists to hold old settings until someone upgrades it. Its Read takes a colour and five flags out of the archive into private fields, then hands over to base.Read. That is the only direction the settings travel. The class has no matching Write, so when Grasshopper serializes the component, the base class writes what it knows about and the six fields stay in memory. The base class cannot help here, because the fields are private to this class.

This matters because serialization happens more often than the upgrade does. Saving the document serializes every object on the canvas, and copy and paste goes through the same route. A user who opens an old definition, moves something unrelated and saves has overwritten the only record of the settings. Nothing warns them, because an absent key is a legitimate case: Read leaves the field at its default, and the defaults are documented as meaning there is nothing to carry over.

Take a component saved with DefaultMaterialColor as ARGB 255, 200, 40, 40 and Occlusion as true. On opening, color holds that red and occlusion is true. Today, saving at that point stores neither key from this class. On reopening, color is Color.White and occlusion is false, so the upgrade finds no colour to turn into a swatch and no flag to act on. With the settings written back, the same save stores the red under DefaultMaterialColor and true under Occlusion, and the reopened component holds the same two values as before.

The natural remedy is an override of Write that mirrors Read: put the settings into the writer first, then return base.Write. I keep that order because Read does its own keys before calling the base, and because returning the base result leaves success or failure reporting where it is. Forcing an upgrade on load would also avoid the loss, but it takes the decision away from the user and changes a document merely by opening it, which is far more than this gap calls for.

The keys have to be exactly the ones Read already looks for. Existing files rest on them, and a second set of names would mean two formats to support. One of them is a trap: movable is stored under "Interactive", not under its own name. If Write spelled that key by hand as "Movable", the flag would be saved and then never found again. So I want each key to live in one private constant used by both methods, with the remark about "Interactive" sitting on the constant instead of inside Read. The strings themselves do not change.

Next is whether to write every value or only those that differ from the defaults. For the flags, an absent key and a stored false give the same field value on a fresh component, so leaving false out loses nothing. It also means that a component with no settings saves exactly what it saves now. That is the more conservative choice, and it suits code that creates this component directly with its default constructor, as the existing branch and job tests do.

For the colour, leaving out the default is more than tidiness. Color equality in .NET compares more than the ARGB value: the named Color.White and a colour built from 255, 255, 255, 255 are not equal. A colour read back from an archive probably arrives as plain ARGB. If Write stored the untouched default, the next Read would probably produce a white that fails the comparison with Color.White, and the upgrade would then see a colour to carry over where there was none. Skipping the default avoids creating that situation.

The opposite case is a file that already contains an explicit white. Today the comparison in Upgrade probably treats it as different from Color.White. I could compare ARGB values instead, but that would alter what existing files upgrade to, and that is a separate question. Using the very same comparison in Write means such a white is written again and read again, so the component upgrades after a save just as it would have before it. The save is neutral, which is the property I am after.

Since Write and Upgrade must agree on what counts as a colour worth carrying over, I put the comparison into one small private property and let both use it. If someone later decides that explicit white should count as default, the two places move together. For the flags a tiny static helper that writes a key only when the value is true keeps Write to one line per setting and the rule in one place.

A mixed example shows the flag side. With Interactive true, Clickable true and the other flags false, Read gives movable and clickable as true. Today a save drops both, and after reopening all five flags are false. With the new code the save stores Interactive and Clickable as true and omits Grabbable, Outline and Occlusion. Reopening gives movable and clickable true again, and the omitted three stay at their false defaults.

Reading is otherwise untouched: the same keys, the same order, the same fallback and the same call to the base. The comments need some care, though. The description at the top of the file speaks only of Read and Upgrade, so it should mention that the settings are saved again, and the note on the field defaults should say that default values are left out of the archive.

A test should round-trip the component: read an archive holding all six settings, write it to a new archive and check that the same six keys come back with the same values, paying particular attention to "Interactive". A second should write a freshly constructed component and check that none of the six keys appears. A third is worth having for explicit white, checking that upgrading after a round trip gives the same result as upgrading directly. Those tests probably need the Grasshopper serialization library available, which still has to be checked for the test project.

@@ -1,7 +1,9 @@
 /*
  * Upgrades an old synchronized-object component into a SyncGeometryComponent, carrying over its
  * wires and the settings saved with it. Read loads a colour and five flags into fields before
- * base.Read runs, and keeps the field defaults when a key is absent. Upgrade moves the geometry
+ * base.Read runs, and keeps the field defaults when a key is absent. Write saves them again under
+ * the same keys, so a document saved or a component copied before the upgrade keeps its settings;
+ * values still at their defaults are left out. Upgrade moves the geometry
  * wires, and adds a colour swatch on the material input when the colour is not white. It also
  * turns the flags into persistent interaction and display-mode values on the new component, then
  * removes the old one.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These defaults mean nothing to carry over: a white colour adds no swatch, and all-false
-        /// flags leave interaction and display mode at their defaults.
+        /// flags leave interaction and display mode at their defaults. Write leaves out any value
+        /// that is still at its default.
         /// </summary>
         private Color color = Color.White;
         private bool grabbable = false;
@@ -27,6 +30,24 @@
         private bool clickable = false;
         private bool outline = false;
         private bool occlusion = false;
+
+        /// <summary>
+        /// Keys the settings are saved under, shared by Read and Write. Existing files rest on
+        /// these names, so they must not change.
+        /// </summary>
+        private const string ColorKey = "DefaultMaterialColor";
+        private const string GrabbableKey = "Grabbable";
+        // The saved key "Interactive" belongs to movable, which Upgrade maps to Move.
+        private const string MovableKey = "Interactive";
+        private const string ClickableKey = "Clickable";
+        private const string OutlineKey = "Outline";
+        private const string OcclusionKey = "Occlusion";
+
+        /// <summary>
+        /// True when there is a colour to carry over. Write and Upgrade both rely on this, so a
+        /// colour that would add a swatch is also one that gets saved.
+        /// </summary>
+        private bool HasCustomColor => color != Color.White;
 
         public override Guid ComponentGuid => new Guid("{5C1B0F38-B397-47D3-B09B-C8C129AEA365}");
 
@@ -42,15 +63,43 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            reader.TryGetDrawingColor("DefaultMaterialColor", ref color);
-            reader.TryGetBoolean("Grabbable", ref grabbable);
-            // The saved key "Interactive" fills movable, which Upgrade maps to Move.
-            reader.TryGetBoolean("Interactive", ref movable);
-            reader.TryGetBoolean("Clickable", ref clickable);
-            reader.TryGetBoolean("Outline", ref outline);
-            reader.TryGetBoolean("Occlusion", ref occlusion);
+            reader.TryGetDrawingColor(ColorKey, ref color);
+            reader.TryGetBoolean(GrabbableKey, ref grabbable);
+            reader.TryGetBoolean(MovableKey, ref movable);
+            reader.TryGetBoolean(ClickableKey, ref clickable);
+            reader.TryGetBoolean(OutlineKey, ref outline);
+            reader.TryGetBoolean(OcclusionKey, ref occlusion);
 
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Saves the settings again under the keys Read looks for, so that they are still there
+        /// for an upgrade after the document has been saved or the component copied.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The default is skipped because a white read back from a file need not compare equal
+            // to Color.White, and would then add a swatch on upgrade.
+            if (HasCustomColor)
+                writer.SetDrawingColor(ColorKey, color);
+
+            WriteFlag(writer, GrabbableKey, grabbable);
+            WriteFlag(writer, MovableKey, movable);
+            WriteFlag(writer, ClickableKey, clickable);
+            WriteFlag(writer, OutlineKey, outline);
+            WriteFlag(writer, OcclusionKey, occlusion);
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Writes a flag only when it is set. Read takes an absent key as false.
+        /// </summary>
+        private static void WriteFlag(GH_IO.Serialization.GH_IWriter writer, string key, bool value)
+        {
+            if (value)
+                writer.SetBoolean(key, value);
         }
 
         public override IEnumerable<IGH_DocumentObject> Upgrade(GH_Document doc)
@@ -64,7 +113,7 @@
             MigrateOutputParameters(this, syncGeomComponent, new int[] { 0 }, new int[] { syncGeomComponent.OutputParamIndexGeometry });
 
             // Copy over color, if not default
-            if (color != Color.White)
+            if (HasCustomColor)
             {
                 // Layout is performed first so the material input has a position before the swatch
                 // is placed at an offset of -128, 0 from it.
